Quota results only expose STORAGE and MESSAGE through convenience properties. Servers that follow the newer IMAP quota specification (RFC 9208) can also report MAILBOX and ANNOTATION-STORAGE. Servers may also report vendor-specific resources. Today, callers who want any of these have to search Limits themselves and repeat the exact resource spelling in their own code. The class should expose the two additional standard resources the same way as the existing ones. It should also let callers look up, or check for, any reported resource by name. The resource names themselves should be available as public constants. Existing matching behaviour must not change.

The Quota class holds what the parser pulls out of a QUOTA response: the quota root name and one QuotaLimit per resource node. Each node has the shape (name [current [maximum]]). Two properties, Storage and Message, give typed access to the two resources that the original quota extension defined. Both go through a private GetLimit helper. The helper does a List.Find with an exact, case-sensitive comparison on QuotaLimit.Name and returns null when nothing matches.

The parser is already general. It does not care what the resource is called, so a MAILBOX or ANNOTATION-STORAGE node ends up in Limits just like STORAGE does. The gap is in the accessors only. The data is there, but the only way to reach a resource other than the two hard-coded ones is to call Limits.Find with a lambda, or to loop, and to spell the resource name correctly in the calling code. The private helper that does exactly that lookup is sitting in the class, unreachable.

Take a response whose nodes are the root name followed by (STORAGE 10 512) and (MAILBOX 3 100). Today Limits holds two entries. Storage returns a limit with Current 10 and Maximum 512, and Message returns null. A caller interested in the mailbox count has nothing better than Limits.Find(l => l.Name == "MAILBOX"). With the new members, quota.Mailbox returns the limit with Current 3 and Maximum 100. GetLimit("MAILBOX") returns the same object, and HasLimit("MAILBOX") is true. Storage and Message still give what they gave before.

I want three things. First, public string constants for the four standard resource names: StorageResource, MessageResource, MailboxResource and AnnotationStorageResource. Callers and the class itself then share one spelling. Second, two more typed properties, Mailbox and AnnotationStorage, built exactly like Storage and Message. Third, the lookup helper made public so that non-standard resources can be fetched, plus a HasLimit check for callers who only need to know whether the server reports a resource at all.

I considered adding one property per resource and stopping there. That covers the standard four, but it leaves vendor resources with no convenience at all. Every new resource name would also need a new property. A public lookup by name is the general mechanism, and the typed properties become thin, discoverable shortcuts on top of it. That is how Storage and Message already work internally, so this mostly exposes what exists.

I also considered making matching case-insensitive while the helper is being opened up. Protocol atoms are usually compared without regard to case, and a server sending "storage" in lower case would currently produce a null Storage. That would be a behaviour change, though. The existing doc comment states plainly that matching is exact and case-sensitive. Code that relies on Storage being null for an oddly cased name, or that distinguishes two differently cased entries, would silently change. This task is about access, not matching semantics, so the comparison stays as it is, and the public doc comment keeps saying so. Callers who need case-insensitive matching can still search Limits directly.

The constants are const string. Their values are the exact strings the current getters pass to GetLimit: "STORAGE" and "MESSAGE". Switching Storage and Message to the constants is therefore a pure refactor. MAILBOX and ANNOTATION-STORAGE are the names the newer quota specification uses, written in the same upper-case form as the existing two. Because matching is case-sensitive, a server that sends those names in a different case gives null from the new properties. That is the same behaviour Storage already has.

Renaming the helper's parameter from limitType to resourceName is safe. It was private, so no caller binds to the name. Making it public with the same name, GetLimit, adds members without touching existing ones. I avoid calling the parameter name, because the class has a private field called name, and shadowing it inside a lambda would read badly. HasLimit simply compares GetLimit's result with null. It relies on QuotaLimit being a reference type, which the existing "returns null" comment on the helper already assumes.

Other parts of the program keep working unchanged. QuotaResponse builds quotas through Quota.Parse, and the session's GetQuotaAsync hands back a Quota. Neither depends on anything I touch. Parse itself needs no change. It already adds every node with at least one part as a QuotaLimit, whatever its name, so the new accessors find MAILBOX or ANNOTATION-STORAGE entries as soon as a server sends them.

Edge cases follow from List.Find. If a server reports the same resource twice, GetLimit returns the first one in Limits order, which is response order. That is the current behaviour of Storage and Message too, and it now applies equally to the new accessors. A resource node that had only a name produces a limit with Current and Maximum at 0. HasLimit reports true for it, which is correct: the server did name the resource, even though it gave no usage figures. Nodes with no parts at all are skipped by Parse and therefore are not found. Passing null to GetLimit compares against names that come from parsed nodes, so in practice it returns null, and HasLimit returns false.

Tests should parse a response containing all four standard resources plus one unknown name such as X-CUSTOM. They should then check the following:
- Each typed property returns the right Current and Maximum.
- GetLimit("X-CUSTOM") finds the custom entry.
- HasLimit is true for the reported names and false for an absent one.
- A lower-case "mailbox" node is not picked up by Mailbox, which pins the case-sensitive rule.
- Storage and Message still return the same objects as Limits.Find with the literal names, so the switch to constants cannot drift.

@@ -9,6 +9,26 @@
 	{
 	    private string name;
 	    private List<QuotaLimit> limits;
+
+		/// <summary>
+		/// Resource name of the storage limit
+		/// </summary>
+		public const string StorageResource = "STORAGE";
+
+		/// <summary>
+		/// Resource name of the message count limit
+		/// </summary>
+		public const string MessageResource = "MESSAGE";
+
+		/// <summary>
+		/// Resource name of the mailbox count limit
+		/// </summary>
+		public const string MailboxResource = "MAILBOX";
+
+		/// <summary>
+		/// Resource name of the annotation storage limit
+		/// </summary>
+		public const string AnnotationStorageResource = "ANNOTATION-STORAGE";
 
 		internal Quota()
 		{
@@ -38,7 +58,7 @@
 		/// </summary>
 		public QuotaLimit Storage
 		{
-			get { return GetLimit("STORAGE"); }
+			get { return GetLimit(StorageResource); }
 		}
 
 		/// <summary>
@@ -46,16 +66,41 @@
 		/// </summary>
 		public QuotaLimit Message
 		{
-			get { return GetLimit("MESSAGE"); }
+			get { return GetLimit(MessageResource); }
 		}
 
 		/// <summary>
-		/// Matches the exact, case-sensitive name. Returns null when the server reported no such
-		/// resource.
+		/// Mailbox Domain
 		/// </summary>
-		private QuotaLimit GetLimit(string limitType)
+		public QuotaLimit Mailbox
 		{
-			return Limits.Find(l => l.Name == limitType);
+			get { return GetLimit(MailboxResource); }
+		}
+
+		/// <summary>
+		/// Annotation Storage Domain
+		/// </summary>
+		public QuotaLimit AnnotationStorage
+		{
+			get { return GetLimit(AnnotationStorageResource); }
+		}
+
+		/// <summary>
+		/// Finds the limit for the given resource name. Matches the exact, case-sensitive name.
+		/// Returns null when the server reported no such resource.
+		/// </summary>
+		public QuotaLimit GetLimit(string resourceName)
+		{
+			return Limits.Find(l => l.Name == resourceName);
+		}
+
+		/// <summary>
+		/// Checks whether the server reported the given resource. Uses the same exact,
+		/// case-sensitive match as <see cref="GetLimit"/>.
+		/// </summary>
+		public bool HasLimit(string resourceName)
+		{
+			return GetLimit(resourceName) != null;
 		}
 
 		/// <summary>
